When validating a control's values fails, ValidateValues returns only false. The caller cannot tell which variable failed, what the device said about it, or whether the device never answered within the 3000 ms wait, so an operator can only be told that something is wrong. After a failed run the control should offer a readable text naming the variable and the cause, and that text should be empty after a successful run. The temporary observer on the error variable should also be cleaned up when validation ends with an exception. The true or false result stays as it is.

ValidateValues ends in `return !m_LastErrorFail`, and that single flag is all a caller gets. Two quite different events set it. One is the wait loop running past 3000 ms without the expected variable name turning up, the other is the observer callback finding that the text left after the split is not "+". By the time the method returns, both have collapsed into the same false.

The information is there at the moment of failure and is then lost to the caller. In the loop, `varname` holds the name being waited for. In the callback, `m_LastErrorVariable` has just received the name and `LastError` still holds what the device sent behind it. Nothing at either point turns this into something a caller can read, so the natural fix is to form the text right there, where the facts are fresh.

I want the reason to be available as a read-only string property, LastValidationError, next to ActiveDisplay, which already uses a public getter with a private setter. Changing the return type of ValidateValues or adding an out parameter would break whoever calls it today. Showing the text directly in a dialog would be worse: a caller that probably puts up its own message would suddenly produce two, and a caller that validates quietly would start interrupting the user. A property leaves that decision with the caller.

Since this is a control, a public property can surface in the designer. The text is pure runtime state, so I mark it as not browsable and hidden from designer serialization. Otherwise a meaningless entry might appear in the property grid or in generated form code.

The rule I want to hold is simple: the text is empty whenever the flag says success and filled whenever it says failure. That means every assignment to the flag has a matching assignment to the text. The reset before the walk clears both, the timeout sets both, and the callback sets both from the same comparison. The callback case matters most, because one run can see several results. If a rejection for some other variable arrives while the loop is still waiting, and the expected "+" follows, the flag goes back to false, and the text has to go back to empty with it.

Take the value "Span:Value too high" while the loop waits for Span. Assuming the split at ":" puts the name in `m_LastErrorVariable` and leaves the remainder in `LastError`, the present code sets the flag to true, and the caller gets false and nothing more. With the new code the caller still gets false, and LastValidationError reads "Validation of 'Span' failed: Value too high". With "Span:+" the flag is false, the text is empty, and the result is true when nothing else fails.

The other example is silence. The loop waits for Damping, nothing with that name arrives, and at 3000 ms the flag is set and the loop breaks. Today that is the same bare false as a rejection, which is misleading, because the value may be perfectly fine and only the answer is missing. The new text starts with "No validation result for 'Damping' within 3000 ms." so the two situations can be told apart at a glance.

For the timeout I also state the last name that did arrive, or that no result came for any variable. This helps with a mistake that is otherwise hard to spot: the device answers, but under a name that differs from the control's VariableName, so the comparison in the loop never matches. If the variable before it was validated normally, its name is what appears there, which is still true and still shows that the device was talking. I keep the wording neutral for that reason and do not claim a mismatch.

A device may also send a name with nothing useful behind it. The remainder is then not "+", so the run fails as it does now, but a message ending in a colon and a blank would look broken. In that case the text says that the device gave no reason. I test for null or white space there, because the remainder comes out of a helper whose result for a missing separator I would rather not rely on. The last received name gets a similar check.

The second weakness sits in the same method. The observer on the error variable is removed only after ValidateValues(this) returns normally. If a control throws during the walk, the removal is skipped, the id in `m_LastErrorSDKVariableId` stays set, and the callback can go on changing the flag for a run that is already over. With a readable text attached to that flag this gets more awkward, since the text could change behind the caller's back. A try/finally around the walk settles it. I do not catch anything: the exception reaches the caller exactly as before.

Code in a finally block must not make matters worse. The wait calls Application.DoEvents, so other events run in the middle of validation, and closing the module is probably one of them. If ComponentManager has become null by then, calling RemoveComponent on it would throw and hide whatever ended the walk. I therefore check it first and reset the id either way. Registration stays ahead of the try block, so removal is only attempted for an observer that was really added.

The 3000 now has to appear both in the comparison and in the message. Two literals would drift apart the first time someone adjusts the wait, and the message would then state a wrong time. One private constant serves both, with the value unchanged. Making the wait configurable is a different wish, and I leave it alone.

When errorvariable is empty, no observer exists and no result is awaited, so neither place that sets the flag comes into play. The result is true and the text is empty, which fits the rule. The summary of ValidateValues should say this, along with where the reason can be found and that the observer goes away even when a control throws.

A test should use a fake component manager and drive the callback with chosen values. It should pin that a rejection yields false with the variable name and the device's words, that "+" yields true with an empty text, and that a failed run followed by a good one leaves no old text behind. A silent device should produce the timeout wording with the right name. A control that throws from ValidateVariable should let its exception through while the observer is still removed. The remaining check is the split helper itself, to confirm that the remainder carries the device's text without the separator.

@@ -60,6 +60,20 @@
 		public string VariableKeyEnterTooltip { get; set; } = "";
 
 		public string ActiveDisplay { get; private set; } = "";
+
+		/// <summary>
+		/// Longest wait for the validation result of a single variable, in milliseconds.
+		/// </summary>
+		private const int ValidationTimeoutMs = 3000;
+
+		/// <summary>
+		/// Tells why the last ValidateValues run returned false: the variable concerned, and either
+		/// the text sent by the device or the fact that no result arrived in time. Empty after a
+		/// run that returned true and before the first run.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string LastValidationError { get; private set; } = "";
 
 		/// <summary>
 		/// Registers the user control as a control under programmatic identifier CONTROL.GUID.Version where
@@ -311,9 +325,13 @@
 
 		/// <summary>
 		/// Registers a temporary observer on the error variable under a fresh id, validates every
-		/// IBaseVariable in tree order, and stops at the first failure. The observer is then
-		/// removed again, so Dispose does not need to clean it up.
-		/// </summary>
+		/// IBaseVariable in tree order, and stops at the first failure. LastValidationError then
+		/// names the variable and the reason. The observer is removed again in every case, also
+		/// when a control throws, so Dispose does not need to clean it up.
+		/// </summary>
+		/// <param name="errorvariable">Variable under which the device reports each result. If it
+		/// is empty, no result is awaited.</param>
+		/// <returns>true if no failure was reported and every awaited result arrived in time</returns>
 		public bool ValidateValues(string errorvariable)
 		{
 			// register the error variable.
@@ -333,14 +351,25 @@
 			m_LastErrorValue="";
 
 			m_LastErrorFail=false;
-
-			ValidateValues(this);
-
-			// Remove the error variable.
-			if(errorvariable!="")
-			{
-				ComponentManager.RemoveComponent(m_LastErrorSDKVariableId.ToString());
-				m_LastErrorSDKVariableId=0;
+			LastValidationError="";
+
+			try
+			{
+				ValidateValues(this);
+			}
+			finally
+			{
+				// Remove the error variable, also when a control throws during the walk. An
+				// observer left behind would keep changing the result of a run that is over.
+				if(errorvariable!="")
+				{
+					// The wait for a result runs the message loop, so the module may have been
+					// closed in the meantime.
+					if(ComponentManager!=null)
+						ComponentManager.RemoveComponent(m_LastErrorSDKVariableId.ToString());
+
+					m_LastErrorSDKVariableId=0;
+				}
 			}
 
 			return !m_LastErrorFail;
@@ -756,9 +785,10 @@
 							// Wait until the result has arrived (or 3000 ms elapsed)
 							while(m_LastErrorVariable!=varname)
 							{
-								if((DateTime.Now-now).TotalMilliseconds>=3000)
+								if((DateTime.Now-now).TotalMilliseconds>=ValidationTimeoutMs)
 								{
 									m_LastErrorFail=true;
+									LastValidationError=GetNoResultText(varname);
 									break;
 								}
 								else
@@ -782,6 +812,39 @@
 
 
 		/// <summary>
+		/// Build the error text for a variable whose validation result did not arrive in time.
+		/// </summary>
+		/// <param name="varname">Variable that was waited for</param>
+		/// <returns>The error text</returns>
+		private string GetNoResultText(string varname)
+		{
+			string text = string.Format("No validation result for '{0}' within {1} ms.", varname, ValidationTimeoutMs);
+
+			// The last name received helps to tell a silent device from one that reports the
+			// variable under another name.
+			if(string.IsNullOrEmpty(m_LastErrorVariable))
+				text += " No result was received for any variable.";
+			else
+				text += string.Format(" The last result received was for '{0}'.", m_LastErrorVariable);
+
+			return text;
+		}
+
+		/// <summary>
+		/// Build the error text for a variable whose value was rejected by the device.
+		/// </summary>
+		/// <param name="varname">Variable named in the result</param>
+		/// <param name="reason">Text the device sent after the variable name</param>
+		/// <returns>The error text</returns>
+		private static string GetRejectedText(string varname, string reason)
+		{
+			if(string.IsNullOrWhiteSpace(reason))
+				return string.Format("Validation of '{0}' failed. The device gave no reason.", varname);
+
+			return string.Format("Validation of '{0}' failed: {1}", varname, reason);
+		}
+
+		/// <summary>
 		/// Discard the unsaved changes of all variables.
 		/// </summary>
 		/// <param name="pctrl"></param>
@@ -957,6 +1020,10 @@
 						m_LastErrorValue = LastError;
 						m_LastErrorVariable = CToolFunctions.NextString(ref LastError, ":");
 						m_LastErrorFail = LastError != "+";
+
+						// A later "+" also clears the text of an earlier rejection, so the text
+						// always matches the flag.
+						LastValidationError = m_LastErrorFail ? GetRejectedText(m_LastErrorVariable, LastError) : "";
 					}
 				}
 			}
